Changing a motion speed or camera sensitivity during play does not survive the accessibility settings. The manager keeps the value it first saw on each rotator, orbit camera and generator, and every time motion settings are applied it writes that old value back, scaled or not. A user who speeds up a rotation and then turns reduced motion on and off ends up with the old speed. A value set since the last apply should count as the new full speed, reduced while reduced motion is on and restored when it is off. Repeated applies must still never compound, and font sizes keep their present behaviour.

The motion half of this class works from snapshots. Five dictionaries map a component to a single float, and ApplyReducedMotion walks each of them and assigns pair.Value * multiplier to the component. The multiplier is 1 when reducedMotion is false and the clamped reducedMotionMultiplier otherwise. The design has one clear virtue, which the header comment states: because the stored original is multiplied and never the current value, toggling cannot compound.

The weakness is that the stored float is only ever taken once. Each caching method writes an entry only if the dictionary does not already contain the component, so the first value seen is the value for good. The apply loops never read what the component holds at that moment; they only write. Anything that assigns autoRotateSpeed, rotateSensitivity or rotationSpeed after the snapshot is therefore silently undone the next time motion settings are applied, even when reduced motion is off and the multiplier is 1.

Take a TesseractRotator first seen with autoRotateSpeed 0.5 and a multiplier of 0.35. Suppose other code then sets the speed to 1.2. Under the present lines, switching reduced motion on writes 0.5 * 0.35 = 0.175, and switching it off writes 0.5. The 1.2 is gone, and nothing the user did asked for that. With the behaviour I want, switching on writes 1.2 * 0.35 = 0.42 and switching off writes 1.2 again.

The tempting shortcut is to overwrite the stored float with the component's current value whenever the cache is refreshed or the setting is applied. That breaks the very property the header comment promises: with reduced motion on, the current value is already 0.175, so taking it as the original gives 0.06125 on the next apply and loses 0.5 entirely. The manager has to be able to tell its own writes apart from everybody else's.

So I need two numbers per component instead of one: the full value, and the value this manager last left there. If the component still holds the second number, nobody else has touched it and the full value stands. If it holds something else, other code has changed it, and that new number becomes the full value before the multiplier is applied. At caching time both numbers are the same, so the first apply after a snapshot behaves exactly as it does now.

I put the pair in a small private nested class, MotionBaseline, and not in a struct. The loops iterate the dictionaries with foreach, and assigning a new value into a dictionary while enumerating it can throw on some runtimes. A struct would have to be written back through the indexer; a reference type can be updated in place through pair.Value, leaving the dictionary itself alone. Two parallel dictionaries per component type would also work, but that means ten fields that have to be kept in step.

After writing, I read the component back and remember what it holds, not what I computed. For a plain public field the two are identical. If one of these members is really a property that limits its input, the readback matters: remembering the unlimited product would make the next apply see a difference and mistake the component's own limit for an outside change. Reading back costs nothing and removes that trap at the moment of the write.

For the comparison I use Mathf.Approximately. The remembered number comes straight from the component, so exact equality would probably do, but a difference down at rounding level is not something a user means as a new speed. Around zero the tolerance is tiny, so going from 0 to any ordinary speed is still recognised as a change.

A change made while reduced motion is on needs a decision. I treat the assigned number as the intended full speed. Say an OrbitCameraController starts with rotateSensitivity 3 and is reduced to 1.05, and then something assigns 4. The next apply stores 4 and writes 1.4, and turning reduced motion off writes 4. The present lines would go back to 1.05 and then to 3. The alternative is to read the 4 as already scaled and divide by the multiplier, which gives a surprising 11.4 or so and is impossible when the multiplier is 0.

That leaves two limits I accept. If other code assigns exactly the number the manager left behind, the two cases cannot be told apart, and the old full value stands; with a multiplier of 0, an outside assignment of 0 is the obvious instance. Also, a value assigned during reduced motion stays unscaled until the next apply, as it does today. Reapplying every frame would close that gap, but it would fight any code that adjusts a speed step by step from its current value, so I keep this to the moments when settings are applied.

Font sizes stay with their plain float dictionary. It looks inconsistent at first, but TextMeshPro changes fontSize by itself when auto sizing is enabled on a text. Adopting any size that differs from the last write would then take a layout result for a deliberate choice and could make the scale creep. Motion values have no such known source of automatic change, though whether one of the generators adjusts its own rotationSpeed while running still has to be checked; if it does, that adjusted speed would become the new full speed.

Callers get what they rely on. A caller already turns reduced motion on, also sets a font scale, and then expects the camera's rotateSensitivity to equal its earlier sensitivity times reducedMotionMultiplier. Nothing assigns the sensitivity between the snapshot and the apply in that sequence as far as I know, so the remembered and current values agree and the product is the same. No public member of the manager changes its name or signature, and the stored settings are not involved.

The comments need care too. The header's claim about never compounding remains right, but it should say that a motion value changed by other code replaces its stored original first, and that fonts do not follow this rule. The summary above the dictionaries says the values are originals as first seen, which is no longer the whole story for the five motion ones, so it has to mention the new holder. The caching methods keep their rule of never overwriting an existing entry; only the type they store differs.

A test should pin down four things for at least one component type, and ideally for all five since the loops are written out separately. A speed changed while the setting is off survives switching it on and off. A speed changed while it is on is scaled by the next apply and returned in full afterwards. Applying twice in a row with no outside change leaves the value where it was, so 0.175 stays 0.175. And with a multiplier of 0 and no outside change, switching off still brings back the full speed, which shows that the manager's own zero is not adopted.

@@ -2,7 +2,9 @@
  * Reads saved accessibility settings, snapshots the original font sizes and motion speeds of
  * matching scene objects, including inactive ones, and writes scaled values computed from those
  * snapshots. Because every apply multiplies the stored original rather than the current value,
- * repeated or toggled settings never compound. Each public setter applies its own setting and then
+ * repeated or toggled settings never compound. A motion value that other code has changed since the
+ * last apply first replaces its stored original, so toggling reduced motion keeps that change; font
+ * sizes do not follow this rule. Each public setter applies its own setting and then
  * saves all three, while ApplyAll applies and saves everything. Objects that appear after caching
  * stay untouched until a Refresh context menu entry or an empty cache triggers a new scan.
  */
@@ -33,14 +35,47 @@
 
     /// <summary>
     /// Keys are components and values their originals as first seen; entries for destroyed objects
-    /// remain but are skipped on apply.
+    /// remain but are skipped on apply. Motion originals sit in a MotionBaseline, which also follows
+    /// later changes made by other code.
     /// </summary>
     private readonly Dictionary<TMP_Text, float> baseFontSizes = new Dictionary<TMP_Text, float>();
-    private readonly Dictionary<TesseractRotator, float> baseAutoRotateSpeeds = new Dictionary<TesseractRotator, float>();
-    private readonly Dictionary<OrbitCameraController, float> baseOrbitSensitivities = new Dictionary<OrbitCameraController, float>();
-    private readonly Dictionary<TwistorGenerator, float> baseTwistorSpeeds = new Dictionary<TwistorGenerator, float>();
-    private readonly Dictionary<CliffordTorusGenerator, float> baseTorusSpeeds = new Dictionary<CliffordTorusGenerator, float>();
-    private readonly Dictionary<HopfFibrationGenerator, float> baseHopfSpeeds = new Dictionary<HopfFibrationGenerator, float>();
+    private readonly Dictionary<TesseractRotator, MotionBaseline> baseAutoRotateSpeeds = new Dictionary<TesseractRotator, MotionBaseline>();
+    private readonly Dictionary<OrbitCameraController, MotionBaseline> baseOrbitSensitivities = new Dictionary<OrbitCameraController, MotionBaseline>();
+    private readonly Dictionary<TwistorGenerator, MotionBaseline> baseTwistorSpeeds = new Dictionary<TwistorGenerator, MotionBaseline>();
+    private readonly Dictionary<CliffordTorusGenerator, MotionBaseline> baseTorusSpeeds = new Dictionary<CliffordTorusGenerator, MotionBaseline>();
+    private readonly Dictionary<HopfFibrationGenerator, MotionBaseline> baseHopfSpeeds = new Dictionary<HopfFibrationGenerator, MotionBaseline>();
+
+    /// <summary>
+    /// Full value of one motion source, together with the value this manager last left on the
+    /// component. It is a class so that entries can be updated while their dictionary is enumerated.
+    /// </summary>
+    private sealed class MotionBaseline
+    {
+        /// <summary>Value the component has when motion is not reduced.</summary>
+        public float FullValue { get; private set; }
+
+        /// <summary>Value the component held right after the last snapshot or apply.</summary>
+        public float LastLeft { get; set; }
+
+        public MotionBaseline(float initialValue)
+        {
+            FullValue = initialValue;
+            LastLeft = initialValue;
+        }
+
+        /// <summary>
+        /// Takes the current value as the new full value if it is not the one this manager left
+        /// behind. The manager's own scaled values are never adopted, so nothing compounds.
+        /// </summary>
+        public void AdoptOutsideChange(float currentValue)
+        {
+            // Differences at rounding level do not count as a change.
+            if (!Mathf.Approximately(currentValue, LastLeft))
+            {
+                FullValue = currentValue;
+            }
+        }
+    }
 
     private void Start()
     {
@@ -151,45 +186,63 @@
         // from speeding things up or reversing them.
         float multiplier = reducedMotion ? Mathf.Clamp01(reducedMotionMultiplier) : 1f;
 
-        foreach (KeyValuePair<TesseractRotator, float> pair in baseAutoRotateSpeeds)
-        {
-            if (pair.Key != null)
-            {
-                pair.Key.autoRotateSpeed = pair.Value * multiplier;
-            }
-        }
-
-        foreach (KeyValuePair<OrbitCameraController, float> pair in baseOrbitSensitivities)
-        {
-            if (pair.Key != null)
-            {
-                pair.Key.rotateSensitivity = pair.Value * multiplier;
-            }
-        }
-
-        foreach (KeyValuePair<TwistorGenerator, float> pair in baseTwistorSpeeds)
+        // Each loop first adopts a value set by other code since the last apply: if the 0.5 above
+        // has become 1.2, reduced motion gives 0.42 and switching it off gives 1.2 again. The value
+        // is read back after writing, so a limit inside the component is not taken for a change.
+        foreach (KeyValuePair<TesseractRotator, MotionBaseline> pair in baseAutoRotateSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                MotionBaseline baseline = pair.Value;
+                baseline.AdoptOutsideChange(pair.Key.autoRotateSpeed);
+                pair.Key.autoRotateSpeed = baseline.FullValue * multiplier;
+                baseline.LastLeft = pair.Key.autoRotateSpeed;
+            }
+        }
+
+        foreach (KeyValuePair<OrbitCameraController, MotionBaseline> pair in baseOrbitSensitivities)
+        {
+            if (pair.Key != null)
+            {
+                MotionBaseline baseline = pair.Value;
+                baseline.AdoptOutsideChange(pair.Key.rotateSensitivity);
+                pair.Key.rotateSensitivity = baseline.FullValue * multiplier;
+                baseline.LastLeft = pair.Key.rotateSensitivity;
+            }
+        }
+
+        foreach (KeyValuePair<TwistorGenerator, MotionBaseline> pair in baseTwistorSpeeds)
         {
             if (pair.Key != null)
             {
                 // TwistorGenerator uses this speed for both its flow and its spin, so both slow
                 // together.
-                pair.Key.rotationSpeed = pair.Value * multiplier;
-            }
-        }
-
-        foreach (KeyValuePair<CliffordTorusGenerator, float> pair in baseTorusSpeeds)
-        {
-            if (pair.Key != null)
-            {
-                pair.Key.rotationSpeed = pair.Value * multiplier;
-            }
-        }
-
-        foreach (KeyValuePair<HopfFibrationGenerator, float> pair in baseHopfSpeeds)
-        {
-            if (pair.Key != null)
-            {
-                pair.Key.rotationSpeed = pair.Value * multiplier;
+                MotionBaseline baseline = pair.Value;
+                baseline.AdoptOutsideChange(pair.Key.rotationSpeed);
+                pair.Key.rotationSpeed = baseline.FullValue * multiplier;
+                baseline.LastLeft = pair.Key.rotationSpeed;
+            }
+        }
+
+        foreach (KeyValuePair<CliffordTorusGenerator, MotionBaseline> pair in baseTorusSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                MotionBaseline baseline = pair.Value;
+                baseline.AdoptOutsideChange(pair.Key.rotationSpeed);
+                pair.Key.rotationSpeed = baseline.FullValue * multiplier;
+                baseline.LastLeft = pair.Key.rotationSpeed;
+            }
+        }
+
+        foreach (KeyValuePair<HopfFibrationGenerator, MotionBaseline> pair in baseHopfSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                MotionBaseline baseline = pair.Value;
+                baseline.AdoptOutsideChange(pair.Key.rotationSpeed);
+                pair.Key.rotationSpeed = baseline.FullValue * multiplier;
+                baseline.LastLeft = pair.Key.rotationSpeed;
             }
         }
     }
@@ -213,7 +266,7 @@
         {
             if (rotator != null && !baseAutoRotateSpeeds.ContainsKey(rotator))
             {
-                baseAutoRotateSpeeds[rotator] = rotator.autoRotateSpeed;
+                baseAutoRotateSpeeds[rotator] = new MotionBaseline(rotator.autoRotateSpeed);
             }
         }
     }
@@ -225,7 +278,7 @@
         {
             if (controller != null && !baseOrbitSensitivities.ContainsKey(controller))
             {
-                baseOrbitSensitivities[controller] = controller.rotateSensitivity;
+                baseOrbitSensitivities[controller] = new MotionBaseline(controller.rotateSensitivity);
             }
         }
     }
@@ -237,7 +290,7 @@
         {
             if (generator != null && !baseTwistorSpeeds.ContainsKey(generator))
             {
-                baseTwistorSpeeds[generator] = generator.rotationSpeed;
+                baseTwistorSpeeds[generator] = new MotionBaseline(generator.rotationSpeed);
             }
         }
     }
@@ -249,7 +302,7 @@
         {
             if (generator != null && !baseTorusSpeeds.ContainsKey(generator))
             {
-                baseTorusSpeeds[generator] = generator.rotationSpeed;
+                baseTorusSpeeds[generator] = new MotionBaseline(generator.rotationSpeed);
             }
         }
     }
@@ -261,7 +314,7 @@
         {
             if (generator != null && !baseHopfSpeeds.ContainsKey(generator))
             {
-                baseHopfSpeeds[generator] = generator.rotationSpeed;
+                baseHopfSpeeds[generator] = new MotionBaseline(generator.rotationSpeed);
             }
         }
     }
